The candy's match scan only reports straight runs along one index at a time. To clear an L, T or cross shape, a caller has to run both scans and join the lists itself. Each list starts with the origin, so the joined list names that cell twice. The two scans are also near-identical copies of the same walking loops, so any fix has to be made twice. I want one call that returns the full dispel set for a cell, with the origin listed once, while the existing row and column results stay exactly as they are.

Today `firstRecordCanDispelCandyColumn` and `firstRecordCanDispelCandyRow` each build an `item` list that starts with the origin entry "x,y:kind". Each then runs two hand-written `for` loops. One walks back toward index 0 and the other walks forward to the bound. Every matching cell adds to `item` and bumps `IdenticalNum`, and the first different kind stops the walk. If `IdenticalNum < 2`, `item` is cleared. Whatever is left is copied string by string into `list`.

The column scan moves along the second index, bounded by `maxrow`. The row scan moves along the first index, bounded by `maxcolumn`. Apart from that, the four loops are the same code with the indices swapped.

The gap is that nothing in the class answers the question a match-three board really asks: which cells disappear if this cell is part of a match? When a cell sits at the corner of an L, or at the centre of a T or a cross, both scans return a list of three or more. Each of those lists starts with the same origin string. A caller that concatenates them gets the origin twice. It then either removes and scores that candy twice or has to de-duplicate strings on its own side. Every caller that wants the combined shape would have to repeat that merging, so it belongs next to the scans.

The duplication also makes the scans fragile. The lower loops stop at `c>=0`, the upper ones at `c<maxrow` or `c<maxcolumn`. The only things that differ between them are which index moves and which bound applies. I want a single walker that takes a step direction, so that this logic exists once.

The walker will be a private method, `collectSameKind`. It takes the origin, a step (dx, dy) where one component is zero, the kind grid and both bounds. It starts one step away from the origin and keeps stepping while the kind equals `candyKind[x,y]`. For each matching cell it adds "cx,cy:kind" in exactly the string form the loops use now. It returns those entries without the origin.

One detail matters for bounds. The current column scan never checks `x` against `maxcolumn`, and the current row scan never checks `y` against `maxrow`. Only the moving index is ever bounded. So the walker bounds the first index only when dx is non-zero and the second index only when dy is non-zero. A caller whose fixed index lies outside the other bound today still gets the same answer. A zero step would never leave the origin, so in that case the walker returns an empty list at once instead of looping forever.

With the walker in place, the public scans keep their shape. In the column version the two loops become two `AddRange` calls, with steps (0,-1) then (0,1). In the row version they use (-1,0) then (1,0). The order of entries therefore stays the same: origin, then the backward run nearest-first, then the forward run nearest-first. `IdenticalNum` is then set to `item.Count - 1`, which is exactly the number of neighbours the loops used to count. That keeps the existing comment ("IdenticalNum counts neighbours only, not the origin") true, along with its 3,3,3 and 3,3 examples. The clearing rule and the copy into `list` stay as they are.

I considered rewriting the whole bodies so they return the walker's result directly. I prefer to touch only the loops. The threshold, the clearing and the copy are already correct and documented, and leaving them alone keeps the observable result provably unchanged.

For the merged result I add a public `firstRecordCanDispelCandy` with the same parameter list as the two scans, so a caller can swap it in directly. It starts from the row scan's list. It then appends the column scan's entries, skipping the column list's first entry (the origin) whenever the row list is non-empty. If the row list is empty and the column list has a run, the origin comes from the column list, so it is still listed first. If neither direction forms a run, the result is empty.

The order is: origin, the rest of the row run, then the rest of the column run. Apart from the origin, the two runs can never share a cell, because one varies only the first index and the other only the second. Skipping that single entry is enough de-duplication, and I do not need a set or string comparisons.

An alternative the code suggests is to have the merged method walk all four directions itself with the new helper. That would duplicate the three-or-more threshold and the clearing logic in a third place. Composing the two existing public scans means the threshold rule lives where it already does, and the merged result can never disagree with them.

Here is an example for the existing behaviour. Suppose the second index of column x holds kinds 2,3,3,3,1 at positions 0..4, and the origin is (x,2).

- Today the backward loop adds "x,1:3" and stops at the 2. The forward loop adds "x,3:3" and stops at the 1. `IdenticalNum` is 2 and the list is "x,2:3", "x,1:3", "x,3:3".
- With the walker, the (0,-1) step yields "x,1:3" and the (0,1) step yields "x,3:3". `item.Count - 1` is 2 and the list is the same three strings in the same order.

At origin (x,3), the backward walk finds 3 at position 2 and at position 1, then stops at 2. The forward walk meets the 1 immediately. The result is the same three cells, ordered "x,3:3", "x,2:3", "x,1:3", as it is today.

Now an L shape. Take kind 3 at (0,2), (1,2), (2,2), (2,3) and (2,4), and different kinds around them.

- For origin (2,2), the row scan gives "2,2:3", "1,2:3", "0,2:3", and the column scan gives "2,2:3", "2,3:3", "2,4:3".
- Concatenating them today yields six entries with "2,2:3" twice.
- The merged method yields five: "2,2:3", "1,2:3", "0,2:3", "2,3:3", "2,4:3".
- For origin (1,2), the column scan is empty and the merged result is just the row list.
- For a cell whose row has a pair and whose column has a triple, the merged result is the column list with its origin first.

I also update the doc comments. The column summary should point out that the merged method exists for crossing runs. The row summary should say it shares the same walker. The new walker and the merged method get summaries that state the entry order and the bound rule.

Nothing else changes: `show`, the tweens, `hide`, the press and drag handlers, and the public fields `row` and `column` stay as they are. Existing code that reads those fields or calls `hide()` is unaffected. Neither scan's signature, return type or string format changes, and the controller probably parses those strings, so keeping the exact "x,y:kind" form matters.

Tests should check the following.

- Both scans return identical lists for runs that touch index 0, runs that touch the upper bound, runs of exactly two (empty result) and runs of five.
- The column scan still ignores `maxcolumn` for its fixed index.
- The merged method lists the origin once for L, T and cross shapes.
- The merged method falls back to whichever single direction has a run.
- The merged method is empty when neither direction has a run.
- Entry order is origin, row run, column run.

@@ -102,7 +102,8 @@
 	/// <summary>
 	/// Scans along the second index (0..maxrow-1) both ways from (x,y) for a run of equal kinds. It
 	/// returns "x,y:kind" entries, origin first, only for a run of three or more; otherwise the
-	/// list is empty.
+	/// list is empty. For a cell where a row run and a column run cross, firstRecordCanDispelCandy
+	/// gives both runs in one list with the origin listed once.
 	/// </summary>
 	public ArrayList firstRecordCanDispelCandyColumn(int x,int y,int[,] candyKind,int maxcolumn,int maxrow){
 
@@ -112,33 +113,10 @@
 		ArrayList item = new ArrayList();
 		
 		item.Add(x.ToString()+','+y.ToString()+":"+candyKind[x,y].ToString());
-		int IdenticalNum=0;
-		for(int c=y-1;c>=0;c--)
-		{
-		if(candyKind[x,c] == candyKind[x,y])
-				{
-					IdenticalNum++;
-					
-					item.Add(x.ToString()+','+c.ToString()+":"+candyKind[x,c].ToString());
-				}
-				else{
-					break;
-				}
-		}
-		
-		
-		for(int c=y+1;c<maxrow;c++)
-		{
-		if(candyKind[x,c] == candyKind[x,y])
-				{
-					IdenticalNum++;
-					
-					item.Add(x.ToString()+','+c.ToString()+":"+candyKind[x,c].ToString());
-				}
-				else{
-					break;
-				}
-		}
+		// Walk back toward index 0, then forward to maxrow-1, each stopping at the first other kind.
+		item.AddRange(collectSameKind(x,y,0,-1,candyKind,maxcolumn,maxrow));
+		item.AddRange(collectSameKind(x,y,0,1,candyKind,maxcolumn,maxrow));
+		int IdenticalNum=item.Count-1;
 		
 		// IdenticalNum counts neighbours only, not the origin. Kinds 3,3,3 in a line give
 		// IdenticalNum 2 and three entries; 3,3 gives 1 and nothing.
@@ -160,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Same scan as the column version, but along the first index, bounded by maxcolumn.
+	/// Same scan as the column version, but along the first index, bounded by maxcolumn. Both use
+	/// collectSameKind for the walk, so they share the same stopping rule.
 	/// </summary>
 	public ArrayList firstRecordCanDispelCandyRow(int x,int y,int[,] candyKind,int maxcolumn,int maxrow)
 	{
@@ -168,34 +147,10 @@
 		ArrayList item=new ArrayList();
 		
 		 item.Add(x.ToString()+','+y.ToString()+":"+candyKind[x,y].ToString());
-		int IdenticalNum=0;
-
-		for(int c=x-1;c>=0;c--)
-		{
-			if(candyKind[c,y] == candyKind[x,y])
-				{
-					IdenticalNum++;
-					
-					item.Add(c.ToString()+','+y.ToString()+":"+candyKind[c,y].ToString());
-				}
-				else{
-					break;
-				}
-		}
-		
-		
-		for(int c=x+1;c<maxcolumn;c++)
-		{
-		if(candyKind[c,y] == candyKind[x,y])
-				{
-					IdenticalNum++;
-					
-					item.Add(c.ToString()+','+y.ToString()+":"+candyKind[c,y].ToString());
-				}
-				else{
-					break;
-				}
-		}
+		// Walk back toward index 0, then forward to maxcolumn-1, each stopping at the first other kind.
+		item.AddRange(collectSameKind(x,y,-1,0,candyKind,maxcolumn,maxrow));
+		item.AddRange(collectSameKind(x,y,1,0,candyKind,maxcolumn,maxrow));
+		int IdenticalNum=item.Count-1;
 		
 		if(IdenticalNum < 2)
 		{
@@ -209,6 +164,56 @@
 			{
 				 list.Add(item[c].ToString());
 			}
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// Steps from (x,y) by (dx,dy), one of which is 0, and returns "x,y:kind" for each cell of the
+	/// origin's kind until another kind or the edge is met. The origin itself is not included.
+	/// Only the moving index is bounded: the first by maxcolumn, the second by maxrow.
+	/// </summary>
+	ArrayList collectSameKind(int x,int y,int dx,int dy,int[,] candyKind,int maxcolumn,int maxrow)
+	{
+		ArrayList found = new ArrayList();
+		if(dx == 0 && dy == 0)
+		{
+			return found;
+		}
+		
+		int cx = x + dx;
+		int cy = y + dy;
+		while((dx == 0 || (cx >= 0 && cx < maxcolumn)) && (dy == 0 || (cy >= 0 && cy < maxrow)))
+		{
+			if(candyKind[cx,cy] != candyKind[x,y])
+			{
+				break;
+			}
+			found.Add(cx.ToString()+','+cy.ToString()+":"+candyKind[cx,cy].ToString());
+			cx += dx;
+			cy += dy;
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Both scans for (x,y) merged into one list: the origin first and only once, then the rest of
+	/// the row run, then the rest of the column run. A cell where runs cross (L, T or + shapes)
+	/// gets every cell of both runs; a cell in no run of three or more gets an empty list.
+	/// </summary>
+	public ArrayList firstRecordCanDispelCandy(int x,int y,int[,] candyKind,int maxcolumn,int maxrow)
+	{
+		ArrayList list = firstRecordCanDispelCandyRow(x,y,candyKind,maxcolumn,maxrow);
+		ArrayList columnList = firstRecordCanDispelCandyColumn(x,y,candyKind,maxcolumn,maxrow);
+		
+		// Both lists begin with the origin, so it is taken from the column list only when the
+		// row list is empty. The two runs share no other cell.
+		int start = list.Count > 0 ? 1 : 0;
+		for(int c=start;c<columnList.Count;c++)
+		{
+			list.Add(columnList[c].ToString());
 		}
 		
 		return list;
